The weekly code tests only cover two paths: a right first guess, and three wrong guesses in a row. Several rules of the attempt counter go untested. The second wrong guess should leave one try. A right code after a wrong one should still pay the 500-bun reward and count both guesses. Attempts and a recorded guess should belong to one child only, so a second child of the same player can still play that week. These are the rules a parent with several children depends on, and a regression in any of them would pass unnoticed today.

The code board tests build on a few helpers. CodeBoard taps the map widget and the intro's play button, then casts the top popup to BilkajagtenPopup. Guess drags one character per slot and taps submit. ThisWeeksCode reads this week's line from the codes asset. The right-code test checks the 500-bun label, the stored week and an attempt count of 1, then the already-guessed popup.

The wrong-code test guesses a code that differs from this week's three times. It reads triesLeftText only after the first guess, where it expects "2" and an attempt count of 1. After the third guess it checks the no-more-tries popup, that no popup is left, and that the stored count is 3. The step from two tries to one is never looked at, so a counter that jumped from 1 to 3 would still pass.

Two further gaps are larger. Nothing checks what happens when a right code follows a wrong one. Nothing checks that the attempts and the guessed week belong to a child rather than the player. Both are stored on AccountService.Child (bilkajagtenAttempts and guessedBilkajagtenForWeek), so the obvious question is whether switching to another child gives that child a fresh week. The file already switches children by assigning AccountService.Child, as the settings test does, so the tests can follow the same path.

For a second child I need a way to add one. The settings test does this inline. It dispatches an AddChildEvent per tuple through Notifications.Instance.DispatchGameEvent, with isDefaultCreated false. It then reads AccountService.Player.childs[1], and its comment says each event adds a child to the player's list. I will lift that dispatch into a small helper, NewChild(name, gender, avatar), placed after LogIn next to the other setup helpers. It returns AccountService.Player.childs.Last(), which is the child just added if, as the settings test suggests, the event appends.

Returning the list element rather than the Child object I built matters in one case. The event handler might store a copy, and the asserts must read the object the game writes to. The settings test then uses the helper twice with the same values, so its checks stay the same. I cannot name the helper AddChild, because FillForm already uses a component type of that name in GetComponentInChildren<AddChild>(). NewChild avoids the confusion.

The wrong code is worked out inline today as ThisWeeksCode == "111" ? "222" : "111". Three tests will now need it, so I will turn it into a WrongCode property next to ThisWeeksCode and have the existing test read it. For a week whose code is "507", WrongCode gives "111". For a week whose code is "111", it gives "222". Either way it differs from the right code, as before.

Spending all of a child's attempts takes three guess-and-close rounds. The existing test shows what the end state should be: closing the no-more-tries popup and running one more second leaves Popups empty. I will wrap this in UseAllAttempts(board): three Guess calls with WrongCode, each followed by a tap on closeButton, then EngineLoop.RunSeconds(1f). The existing wrong-code test keeps its own loop-free steps, because it asserts between guesses.

In that existing test I will sharpen the middle step. After the second wrong guess it will assert that the stored count is 2 and that triesLeftText reads "1", before closing as it does now. Nothing is loosened: the first-guess checks, the no-more-tries popup, the empty stack and the final count of 3 all stay.

The first new test, placed after the right-code test, covers a right code after a wrong one. It guesses WrongCode, expects "2" tries left and closes that popup. It then guesses ThisWeeksCode on the same board, which the wrong-code test already shows is reusable after closing the tries-left popup. It expects the reward popup, found by type as in the right-code test, showing "500". It expects the stored week to equal Week and the attempt count to be 2, because the right guess counts as an attempt as well. After closing the reward and the board, the widget should open BilkajagtenAlreadyGuessedPopup. If the game reset or skipped the count on success, this test would show it.

The second new test checks that attempts are kept per child. It remembers the current child as first, opens the board and spends all three attempts with UseAllAttempts, then asserts that Popups is empty. It adds Bo with NewChild and makes him AccountService.Child. CodeBoard then has to succeed, because its cast fails if the widget opens the no-more-tries popup instead of the intro and board. That alone shows the lockout is not player-wide.

One wrong guess for Bo should then show "2" tries left and a count of 1, while first's count stays at 3. Switching back to first and tapping the widget must again show BilkajagtenNoMoreTriesPopup. This shows that the other child's play did not clear first's lockout either. As values: after the setup, first has 3 and Bo has 1. Under the present file there is no such case, so a counter keyed by player would leave Bo locked out without any test failing.

The third new test does the same for a right guess. The first child guesses the right code and closes the reward and the board. A new child, Ida, is added and selected. Before any play, her guessedBilkajagtenForWeek must not equal Week; a fresh child cannot have guessed yet, and Week is between 1 and 53. CodeBoard must open again. A right guess from her must show the 500-bun reward, store Week on her, and count one attempt for her. The first child's count must still be 1. The widget then opens the already-guessed popup for her as well.

Some edge cases remain. The week helper and ThisWeeksCode are unchanged. The new tests run near midnight on the same terms as the existing ones, and they read Week the same way when indexing bilkajagtenAttempts. The new child starts with whatever default attempts store the game gives a child built by the event. I avoid reading a missing key and only index the week after a guess has been made. Reading first after switching children assumes that AccountService.Child is a reference to the child object in the list, which is probably so, since the settings test relies on the same assignment.

@@ -98,6 +98,17 @@
             var done = false;
             IdentityBackend.Instance.Login(email, "secret1", r => done = true);
             EngineLoop.RunUntil(() => done, 10f);
+        }
+
+        /// <summary>
+        /// Adds a child to the player's list through the game event, as a child the player made
+        /// and not the default one, and returns the child as the list holds it.
+        /// </summary>
+        static Child NewChild(string name, Gender gender, int avatar)
+        {
+            Notifications.Instance.DispatchGameEvent(new AddChildEvent { newChild = new Child
+                { profileData = { name = name, gender = gender, avatar = avatar, isDefaultCreated = false } } });
+            return AccountService.Player.childs.Last();
         }
 
         [Fact]
@@ -234,9 +245,8 @@
             var lookup = Resources.Load<ChildAvatarLookup>("ChildAvatarLookup");
             // Each event adds a child to the player's list; the asserts below show index 1 is the
             // first of these two.
-            foreach (var (name, gender, avatar) in new[] { ("Ida", Gender.Girl, 2), ("Bo", Gender.Boy, 1) })
-                Notifications.Instance.DispatchGameEvent(new AddChildEvent { newChild = new Child
-                    { profileData = { name = name, gender = gender, avatar = avatar, isDefaultCreated = false } } });
+            NewChild("Ida", Gender.Girl, 2);
+            NewChild("Bo", Gender.Boy, 1);
 
             AccountService.Child = AccountService.Player.childs[1];
             var settings = Open<SettingsPopup>("SettingsPopup");
@@ -327,6 +337,11 @@
         static string ThisWeeksCode => Resources.Load<TextAsset>("BilkajagtenCodes").text.Split('\n')
             .Select(l => l.Split(',')).First(l => l[0] == Week.ToString() && l[1] == System.DateTime.UtcNow.Year.ToString())[2];
 
+        /// <summary>
+        /// A code that always differs from this week's code, whatever that code is.
+        /// </summary>
+        static string WrongCode => ThisWeeksCode == "111" ? "222" : "111";
+
         /// <summary>The world map's weekly code widget, its intro's play button, then the code board.</summary>
         static BilkajagtenPopup CodeBoard()
         {
@@ -343,6 +358,20 @@
             for (int i = 0; i < code.Length; i++)
                 EngineInput.Drag(Child(board, "character" + code[i]), Child(board, "slot" + i));
             Tap(board, "submitButton");
+        }
+
+        /// <summary>
+        /// Guesses a wrong code three times on the open board and closes each result, so the
+        /// child has no attempts left this week and no popup stays open.
+        /// </summary>
+        static void UseAllAttempts(BilkajagtenPopup board)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Guess(board, WrongCode);
+                Tap(Top, "closeButton");
+            }
+            EngineLoop.RunSeconds(1f);
         }
 
         [Fact]
@@ -364,11 +393,31 @@
         }
 
         [Fact]
+        public void A_right_weekly_code_after_a_wrong_one_still_gives_the_reward_and_counts_both_guesses()
+        {
+            var board = CodeBoard();
+            Guess(board, WrongCode);
+            Assert.Equal("2", Text(Top, "triesLeftText"));
+            Tap(Top, "closeButton");
+
+            Guess(board, ThisWeeksCode);
+            // The reward is the same as for a right first guess, and the attempt count includes
+            // the wrong guess before it.
+            Assert.Equal("500", Text(PopupMediator.Instance.ActivePopups.OfType<BunRewardPopup>().Single(), "bunsLabel"));
+            Assert.Equal(Week, AccountService.Child.guessedBilkajagtenForWeek);
+            Assert.Equal(2, AccountService.Child.bilkajagtenAttempts[Week.ToString()]);
+            Tap(Top, "closeButton"); // the reward, then the code board
+            Tap(Top, "closeButton");
+            TapMap("bilkajagtenButton");
+            Assert.Equal("BilkajagtenAlreadyGuessedPopup", Top.name);
+        }
+
+        [Fact]
         public void A_wrong_weekly_code_uses_an_attempt_until_none_are_left()
         {
             var board = CodeBoard();
             // The guess always differs from this week's code, whatever that code is.
-            var wrong = ThisWeeksCode == "111" ? "222" : "111";
+            var wrong = WrongCode;
             Guess(board, wrong);
             Assert.Equal(1, AccountService.Child.bilkajagtenAttempts[Week.ToString()]);
             // Each wrong guess uses one attempt; after the first, two are left.
@@ -376,6 +425,9 @@
             Tap(Top, "closeButton");
 
             Guess(board, wrong);
+            // After the second wrong guess, one attempt is left.
+            Assert.Equal(2, AccountService.Child.bilkajagtenAttempts[Week.ToString()]);
+            Assert.Equal("1", Text(Top, "triesLeftText"));
             Tap(Top, "closeButton");
             Guess(board, wrong);
             // The third wrong guess uses the last attempt and shows the no-more-tries popup.
@@ -389,5 +441,55 @@
             Assert.Equal("BilkajagtenNoMoreTriesPopup", Top.name);
             Assert.Equal(3, AccountService.Child.bilkajagtenAttempts[Week.ToString()]);
         }
+
+        [Fact]
+        public void Weekly_attempts_are_kept_per_child_so_another_child_can_still_guess()
+        {
+            var first = AccountService.Child;
+            var board = CodeBoard();
+            UseAllAttempts(board);
+            Assert.Empty(Popups);
+
+            AccountService.Child = NewChild("Bo", Gender.Boy, 1);
+            // The new child has no attempts this week, so the widget opens the intro and the code
+            // board again instead of the no-more-tries popup.
+            board = CodeBoard();
+            Guess(board, WrongCode);
+            Assert.Equal("2", Text(Top, "triesLeftText"));
+            Assert.Equal(1, AccountService.Child.bilkajagtenAttempts[Week.ToString()]);
+            // The first child's attempts are untouched by the other child's guess.
+            Assert.Equal(3, first.bilkajagtenAttempts[Week.ToString()]);
+            Tap(Top, "closeButton"); // the tries-left popup, then the code board
+            Tap(Top, "closeButton");
+
+            // Switching back, the first child still has no attempts left.
+            AccountService.Child = first;
+            TapMap("bilkajagtenButton");
+            Assert.Equal("BilkajagtenNoMoreTriesPopup", Top.name);
+        }
+
+        [Fact]
+        public void A_right_weekly_guess_counts_only_for_the_child_who_made_it()
+        {
+            var first = AccountService.Child;
+            Guess(CodeBoard(), ThisWeeksCode);
+            Tap(Top, "closeButton"); // the reward, then the code board
+            Tap(Top, "closeButton");
+
+            var second = NewChild("Ida", Gender.Girl, 2);
+            AccountService.Child = second;
+            // The new child hasn't guessed this week, so the widget opens the intro and the code
+            // board, and a right guess gives this child the reward too.
+            Assert.NotEqual(Week, second.guessedBilkajagtenForWeek);
+            Guess(CodeBoard(), ThisWeeksCode);
+            Assert.Equal("500", Text(PopupMediator.Instance.ActivePopups.OfType<BunRewardPopup>().Single(), "bunsLabel"));
+            Assert.Equal(Week, second.guessedBilkajagtenForWeek);
+            Assert.Equal(1, second.bilkajagtenAttempts[Week.ToString()]);
+            Assert.Equal(1, first.bilkajagtenAttempts[Week.ToString()]);
+            Tap(Top, "closeButton"); // the reward, then the code board
+            Tap(Top, "closeButton");
+            TapMap("bilkajagtenButton");
+            Assert.Equal("BilkajagtenAlreadyGuessedPopup", Top.name);
+        }
     }
 }
